When the output EQ form cannot be pointed at its bands, the failure is hard to diagnose and can leave the screen half switched. A curve of the wrong type gives a bare cast error after some curves have already changed. A missing curve in the node-list form, or a table of enable SVs that is too short, gives an equally vague error. A failed channel change also cannot be retried by clicking that channel again.

Errors should name the graph channel and bands, or the node, channel and entries. They should be invalid-operation or argument errors, raised before any curve changes. A failed channel change must stay retryable, and setups that work today must behave the same.

The form binds EQ curves to a node in three places: the two-output setup in InitGraph, the single-channel setup, and the node-list setup that works from a flat table of enable SVs. All three rest on assumptions about what the graph holds, and the last also on how long the table is. When an assumption fails, the runtime reports it in its own terms, with nothing about outputs, bands or nodes. That is the first half of the problem.

The second half is what the failure leaves behind. InitGraph casts each slot and calls SetupCurve on it straight away, inside the loop over both outputs. The cast is therefore checked one band at a time, with earlier bands already repointed and recoloured. A bad slot late in the sequence leaves a graph that mixes old and new parameters.

Take output 2, band 3 holding some other curve type. Today all eight curves of output 1 and the first two of output 2 are set up, and then an InvalidCastException comes out that mentions two types and no position. With the new code, both outputs are collected first, and the result is an InvalidOperationException reading "Graph channel 2 cannot show the EQ: band 3 holds a" followed by the type name. No curve has been touched at that point.

The collecting goes into one helper, GetBandCurves, because the three setups ask the same question of a graph channel. It walks all eight slots before it throws, so if bands 3 and 6 are both wrong, one message names both. A developer who rearranges the graph in the designer is the probable reader of that message, and finding every mistake at once saves them opening the form again for each one.

The lighter option is to keep the casts where they are and wrap them in a catch that adds the band number. That fixes the wording but not the half-changed graph, since SetupCurve has already run for the earlier bands. Undoing those assignments would mean remembering each old Color and Parameters value. Checking first is simpler and needs no undo at all.

Null handling needs care, because the setups do not agree on it. In InitGraph and the single-channel path, a null graph channel is skipped, and a null slot is passed to SetupCurve, which ignores it. I keep that result. With allRequired false, the helper returns null entries for a missing curve, and eight of them for a null channel, so the explicit channel check is no longer needed: SetupCurve does nothing for each null.

The node-list setup is different. It reads its eight curves from graph channel 0 without any allowance for a missing one, and later assigns Parameters on each. If the fifth slot is null, it fails with a null reference only once it reaches that curve, after the first four have new parameters. Here I pass allRequired as true, so the message says "band 5 has no curve" before the nodes are walked. I could skip the missing band instead, as the other paths do, but that would turn a failure into a silently incomplete graph, which is a different decision from reporting it well.

The enable table is the other input of that setup. Each channel of a valid node uses eight consecutive entries, starting at globalSVIndex. If the table is too short, the only symptom is an index error that does not say which node wanted what. Suppose the first node has two channels and the table has 12 entries. The second channel starts at entry 8 and runs off the end at entry 12. The new check stops before that channel is read and says "Node 1, channel 2 needs EQ enable entries 8 to 15, but the table holds only 12." The node and channel numbers count from one, while the entry numbers are the array's own indexes.

I place the check inside the channel loop rather than comparing the table length with the total channel count up front. An up-front comparison looks tidier but is stricter than the present code: entries that belong to an invalid node are never read, so a table that ends early because the last nodes are invalid works today and has to keep working. Checking where the entries are about to be used rejects only tables that already fail. A table of exactly 16 entries for two channels passes, because 8 + 8 is not greater than 16. Raising the error mid-walk is still safe for the display, as the curves receive their Parameters only after the walk.

The channel change handler has its own version of the same trouble. It stores the new number in selChannel before running the four setup steps, and its guard compares selChannel with the selector. If the form is on channel 1, the user picks 2 and InitGraph throws, selChannel is already 2. Clicking channel 2 again compares 2 with 2 and does nothing, so the form stays stuck until another channel is chosen.

Setting selChannel only after the steps succeed looks like the obvious cure, but the steps run for the new channel and at least InitSVIDs probably reads selChannel, so it has to be set first. I therefore remember the previous number, put it back in a catch and rethrow with a plain throw, so the error keeps its type and stack trace. In the example, selChannel returns to 1, and the next click on 2 runs all four steps again.

What this does not do is rebuild the old channel's display after a failure. If InitGraph succeeds and a later step fails, the curves and controls may already belong to the new channel while selChannel holds the old one. Running the steps again for the old channel inside the catch could itself fail and hide the first error, so I leave it at making the retry possible.

The form is opened from the product form, its base class and the form manager, through constructors taking a node list, one of them with a channel as well. Nothing about those calls changes. The visible difference is the exception type: InvalidOperationException for a wrong or missing curve, and ArgumentException for a short table. Whether any code catches the old types by name still has to be checked, but catching a cast or index error on purpose here seems unlikely.

Tests should pin down both sides. On the failing side: two wrong slots in the second graph channel give one message with both band numbers and leave the first channel's Parameters untouched; a null slot is ignored by the two-output setup but reported by the node-list one; a 12-entry table for two channels gives the text above. On the working side: a null graph channel still skips only that output, and a table cut short within trailing invalid nodes is accepted. One more case should make a setup step throw during a channel change, then click the same channel and expect the steps to run again.

@@ -41,6 +41,14 @@
                 return;
             }
 
+            // Both outputs are checked before any curve is changed, so a wrong curve type in either
+            // one leaves the whole graph as it was.
+            TeltaNexParametricEQCurve[][] outputCurves = new TeltaNexParametricEQCurve[2][];
+            for (byte output = 1; output <= 2; output++)
+            {
+                outputCurves[output - 1] = GetBandCurves(theGraph.Channels[output - 1], output, false);
+            }
+
             // Outputs are one-based here, and output - 1 indexes both the node's EQ object array
             // and the graph channel. So output 1 uses objOutputEQ[0] and Channels[0], and output 2
             // uses index 1.
@@ -52,18 +60,11 @@
                 // Every band of one output shares this address and differs only in SV id. The
                 // middle zero is passed as given.
                 IQNetAddress iqAddr = new IQNetAddress(cNode.Address, 0, theObjectID.Address);
-                // A null graph channel skips only that output's curves; the other output and
-                // InitGraphShared still run.
-                EQChannel curChannel = theGraph.Channels[output - 1];
-                if (curChannel != null)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // The explicit cast throws InvalidCastException if a slot holds some other
-                        // curve type, while a null slot passes through and SetupCurve ignores it.
-                        TeltaNexParametricEQCurve curve = (TeltaNexParametricEQCurve)curChannel.Curves[i];
-                        SetupCurve(curve, output, i, theColor, iqAddr);
-                    }
+                // A null graph channel gave eight null curves, which SetupCurve ignores. That skips
+                // only this output's curves; the other output and InitGraphShared still run.
+                for (int i = 0; i < 8; i++)
+                {
+                    SetupCurve(outputCurves[output - 1][i], output, i, theColor, iqAddr);
                 }
             }
 
@@ -87,17 +88,53 @@
             // as the channel.
             CrownBaseObj theObjectID = cNode.objOutputEQ[0];
             IQNetAddress iqAddr = new IQNetAddress(cNode.Address, 0, theObjectID.Address);
-            EQChannel curChannel = theGraph.Channels[0];
-            if (curChannel != null)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    TeltaNexParametricEQCurve curve = (TeltaNexParametricEQCurve)curChannel.Curves[i];
-                    SetupCurve(curve, 1, i, theColor, iqAddr);
-                }
+            // All eight slots are checked before the first curve is changed.
+            TeltaNexParametricEQCurve[] curves = GetBandCurves(theGraph.Channels[0], 1, false);
+            for (int i = 0; i < 8; i++)
+            {
+                SetupCurve(curves[i], 1, i, theColor, iqAddr);
             }
             InitGraphShared();
         }
+        /// <summary>
+        /// Collects the eight band curves of one graph channel without changing any of them. Every
+        /// slot is looked at before the method throws, so one message names all the bands that are
+        /// wrong. The channel number is one-based and is used only in that message. A missing
+        /// curve, or a null graph channel, gives null entries unless allRequired is set.
+        /// </summary>
+        private static TeltaNexParametricEQCurve[] GetBandCurves(EQChannel curChannel, int channel, bool allRequired)
+        {
+            TeltaNexParametricEQCurve[] curves = new TeltaNexParametricEQCurve[8];
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < 8; i++)
+            {
+                object slot = (curChannel != null) ? curChannel.Curves[i] : null;
+                curves[i] = slot as TeltaNexParametricEQCurve;
+
+                if (slot == null)
+                {
+                    if (allRequired)
+                    {
+                        problems.Add(string.Format("band {0} has no curve", i + 1));
+                    }
+                }
+                else if (curves[i] == null)
+                {
+                    // The slot is filled, but not with a parametric EQ curve.
+                    problems.Add(string.Format("band {0} holds a {1}", i + 1, slot.GetType().Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Graph channel {0} cannot show the EQ: {1}.",
+                    channel, string.Join(", ", problems.ToArray())));
+            }
+            return curves;
+        }
+
         /// <summary>
         /// Gives one curve a single-entry parameter array whose five state variables sit at
         /// consecutive SV ids starting at i * 5. For band i = 2 they are ids 10 to 14: active,
@@ -161,13 +198,24 @@
             // Reselecting the current channel does nothing.
             if (selChannel != ChannelSelectorPanel.SelectedChannelNumber + 1)
             {
+                int previousChannel = selChannel;
                 selChannel = (Byte)(ChannelSelectorPanel.SelectedChannelNumber + 1);
-                // Curves are rebuilt first, then SV ids, then visibility and labels, all for the
-                // new channel.
-                InitGraph();
-                InitSVIDs();
-                ShowAndHideChannels();
-                SetupChannelLabels();
+                try
+                {
+                    // Curves are rebuilt first, then SV ids, then visibility and labels, all for
+                    // the new channel.
+                    InitGraph();
+                    InitSVIDs();
+                    ShowAndHideChannels();
+                    SetupChannelLabels();
+                }
+                catch
+                {
+                    // With the old number back, another click on the same channel runs the steps
+                    // again instead of being taken for a reselection. The error is passed on as is.
+                    selChannel = (Byte)previousChannel;
+                    throw;
+                }
             }
         }
         private void ShowAllChannels_Click(object sender, EventArgs e)
@@ -279,16 +327,19 @@
                 PEQ_Params[] eqCurve8Params = new PEQ_Params[totalChannelCount];
 
                 //Get all the curves from the graph.
-                TeltaNexParametricEQCurve EQCurve1 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[0];
+                // Every band is assigned at the end, so a missing curve is an error here, reported
+                // before the nodes are walked.
+                TeltaNexParametricEQCurve[] bandCurves = GetBandCurves(theGraph.Channels[0], 1, true);
+                TeltaNexParametricEQCurve EQCurve1 = bandCurves[0];
                 // All eight curves come from channel 0, so the channels of every node are spread
                 // across slots of these arrays rather than across graph channels.
-                TeltaNexParametricEQCurve EQCurve2 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[1];
-                TeltaNexParametricEQCurve EQCurve3 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[2];
-                TeltaNexParametricEQCurve EQCurve4 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[3];
-                TeltaNexParametricEQCurve EQCurve5 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[4];
-                TeltaNexParametricEQCurve EQCurve6 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[5];
-                TeltaNexParametricEQCurve EQCurve7 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[6];
-                TeltaNexParametricEQCurve EQCurve8 = (TeltaNexParametricEQCurve)theGraph.Channels[0].Curves[7];
+                TeltaNexParametricEQCurve EQCurve2 = bandCurves[1];
+                TeltaNexParametricEQCurve EQCurve3 = bandCurves[2];
+                TeltaNexParametricEQCurve EQCurve4 = bandCurves[3];
+                TeltaNexParametricEQCurve EQCurve5 = bandCurves[4];
+                TeltaNexParametricEQCurve EQCurve6 = bandCurves[5];
+                TeltaNexParametricEQCurve EQCurve7 = bandCurves[6];
+                TeltaNexParametricEQCurve EQCurve8 = bandCurves[7];
 
                 //set this variable to zero
                 ushort curveIndex = 0;
@@ -306,6 +357,17 @@
                         //Step 2: Get Node Channels.
                         for (int chanIndex = 0; chanIndex < nodes[nodeIndex].Channels.Count; chanIndex++)
                         {
+                            // All eight entries of this channel must lie inside the table. The
+                            // curves get their Parameters only after the walk, so they are still
+                            // unchanged when this throws.
+                            if (globalSVIndex + 8 > EQFilterEnableSVs.Length)
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Node {0}, channel {1} needs EQ enable entries {2} to {3}, but the table holds only {4}.",
+                                    nodeIndex + 1, chanIndex + 1, globalSVIndex, globalSVIndex + 7, EQFilterEnableSVs.Length),
+                                    "EQFilterEnableSVs");
+                            }
+
                             //Setup variables
                             IQNetAddress addr = null;
                             // addr and eqCurveParams are rebuilt for each band, since each band's
